On the school list in registration, a tick or untick is shown and reported, but the list behind the rows keeps its old selection. When a row is filled again, for example after scrolling, the user's choice reverts on screen and no longer matches what was reported. A tapped choice should survive this, and the caller's own list should carry the current selection.

Both click handlers change only the views and then tell the fragment. The checkbox handler looks at Schoolscheck.Checked, swaps the image and calls RowSelectedSchool with "1" or "0"; the row handler does the same and also sets Checked. Neither touches isSelected on the item, and the comments say so: the list is not written here, and isSelected only seeds the check state at bind. So the item keeps the value it had before the tap, and the next bind seeds the row from that stale value.

Take a school at position 3 with isSelected false. Tapping its row shows the Checked drawable, reports "1" and sets Checked to true, yet isSelected is still false. Once that item is bound again, the row comes up unticked, and another tap reports "1" a second time instead of "0". With the new lines the first tap stores true in the item, so a later bind shows it ticked and the next tap stores false and reports "0". The reverse case, a preselected school that the user unticks through the checkbox, stores false where it would otherwise come back ticked.

The fix belongs in the handlers, because that is where the new state is known. Keeping a separate set of ticked positions in the adapter would give a second record beside isSelected, which already exists for this purpose. I also don't want to lean on the fragment to write the flag when it receives the call, since the adapter would then show the right thing only if its owner remembered to do so. The two handlers derive the state differently and have to stay that way: the checkbox has already toggled itself, so its Checked is the new value, while the row handler runs before the toggle and needs the negation.

I store the flag before calling RowSelectedSchool, so the fragment finds a list that agrees with the "1" or "0" it is given, and anything it writes to the item itself still wins. Since RegistrationFragment passes its own schoolSelectionList, that list now changes as the user taps, which is the intent. It still has to be checked that RowSelectedSchool doesn't flip isSelected relative to its current value; setting it from the status argument would be harmless. I also read AdapterPosition once per click, so the item written, the name sent and the position sent all belong together. If the position is -1 at that moment, the lookup throws into the existing catch before the image changes.

A test should tap a row, bind the same item to a holder again and expect it ticked, then tap once more and expect "0". The same sequence should run through the checkbox, and once from a preselected item. Each tap should still produce exactly one report with the same name and position as today. The two comments that describe isSelected as never written become false and need new wording.

@@ -5,7 +5,7 @@
  * OnCreateViewHolder inflates a row and wraps it in RegisterAdapterViewHolder; OnBindViewHolder
  * sets the text and image from the item, then attaches click handlers once per holder. Both the
  * checkbox and the whole row toggle the state and call RowSelectedSchool with "1" or "0", the
- * school name and the adapter position; isSelected in the list is not written here.
+ * school name and the adapter position, after storing the new state in the item's isSelected.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -89,17 +89,19 @@
                         // Runs after the checkbox has toggled itself, so Checked is already the
                         // new state: true shows the check image and sends "1", false clears it
                         // and sends "0".
-                        if (vh.Schoolscheck.Checked == true)
+                        // The item keeps the new state too, so the next bind restores it.
+                        var clickedPosition = vh.AdapterPosition;
+                        var school = mSchoolListData[clickedPosition];
+                        school.isSelected = vh.Schoolscheck.Checked;
+                        if (school.isSelected == true)
                         {
                             vh.Schoolscheckimg.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.Checked));
-                            var schoolName = mSchoolListData[vh.AdapterPosition].School;
-                            mfragment.RowSelectedSchool("1", schoolName, vh.AdapterPosition);
+                            mfragment.RowSelectedSchool("1", school.School, clickedPosition);
                         }
                         else
                         {
                             vh.Schoolscheckimg.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.UnChecked));
-                            var schoolName = mSchoolListData[vh.AdapterPosition].School;
-                            mfragment.RowSelectedSchool("0", schoolName, vh.AdapterPosition);
+                            mfragment.RowSelectedSchool("0", school.School, clickedPosition);
                         }
                     }
                     catch (Exception ex)
@@ -116,19 +118,21 @@
                         // sends "1", a checked one sends "0". Checked is set afterwards in code,
                         // which does not raise the checkbox's Click handler, so each tap reports
                         // once.
-                        if (vh.Schoolscheck.Checked == false)
+                        // The item keeps the new state too, so the next bind restores it.
+                        var clickedPosition = vh.AdapterPosition;
+                        var school = mSchoolListData[clickedPosition];
+                        school.isSelected = !vh.Schoolscheck.Checked;
+                        if (school.isSelected == true)
                         {
                             vh.Schoolscheckimg.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.Checked));
 
-                            var schoolName = mSchoolListData[vh.AdapterPosition].School;
-                            mfragment.RowSelectedSchool("1", schoolName, vh.AdapterPosition);
+                            mfragment.RowSelectedSchool("1", school.School, clickedPosition);
                             vh.Schoolscheck.Checked = true;
                         }
                         else
                         {
                             vh.Schoolscheckimg.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.UnChecked));
-                            var schoolName = mSchoolListData[vh.AdapterPosition].School;
-                            mfragment.RowSelectedSchool("0", schoolName, vh.AdapterPosition);
+                            mfragment.RowSelectedSchool("0", school.School, clickedPosition);
                             vh.Schoolscheck.Checked = false;
                         }
                     }
@@ -171,7 +175,8 @@
     }
 
     /// <summary>
-    /// One row's data; isSelected only seeds the check state at bind, and SchoolCode is not read by
+    /// One row's data; isSelected seeds the check state at bind and is updated by the adapter on
+    /// each check or uncheck, and SchoolCode is not read by
     /// the adapter.
     /// </summary>
     public class SchoolSelection
